The project log view throws away its whole list and builds it again each time an entry arrives or a severity or source filter changes. Whatever the user has selected is lost while a process is still logging, and the cost of each new entry grows with the length of the log. Entries that stay visible should stay in place with their selection when entries arrive, filters change or camera entries are collapsed. Order, filter rules and shown content must not change. An entry that was filtered out may come back unselected, and collapsed camera entries may be shown afresh.

UpdateList is the only thing that fills FilteredLogEntries, and it starts by clearing it. It then walks _logEntries, constructs a new LogEntryItem for every entry, attaches a textbox or camera view model as Content, and only after that asks whether the severity is switched on and the source matches. Both AddLogEntry and AddLogEntryList end in that call, and so do the filter setters.

The consequence is that no shown item outlives the next change. The file's own header says that OnChangedEvent exposes the first selected entry's content as SelectedView, so selection is part of what this list is for. Selection state probably sits on the LogEntryItem, and replacing the item replaces that state with a fresh, unselected one. Reading an older error while new entries come in is exactly when that hurts, and the window's view model does forward single entries to AddLogEntry as they arrive.

There is also plain waste. If a thousand entries arrive one at a time, the present code constructs 1 + 2 + ... + 1000 items, which is 500500, with as many content view models. Information entries are hidden by default, yet each of them gets an item and a content view model in every rebuild, only for both to be dropped.

The obvious small remedy is to remember which entries were selected before the clear and restore them afterwards. I decide against it. It would mean writing to the selection from here, the list on screen would still be emptied and refilled, and the cost per added entry would remain. The cause is that nothing links a log entry to the item that represents it, so I want that link to exist.

I therefore replace the list of entries with a list of rows, each holding its LogEntry and the LogEntryItem currently shown for it, or null when it is not shown. The rule is that Item is set exactly while that item is in FilteredLogEntries, and that shown items follow row order. A dictionary keyed by LogEntry would be an alternative, but it depends on how LogEntry defines equality and breaks down if the same entry is logged twice. A row per occurrence has neither problem.

With that rule, applying a filter is one walk with a running position. A row that should be shown and has no item gets one inserted at the position, a row that should be hidden and has one is removed from the position, and everything else is left alone. Take rows E1, W1, E2, all visible, and switch warnings off. Today the collection is cleared and two new items are added. With the walk, E1 moves the position to 1, W1 is removed at 1, and E2 is found to have its item already. Switching warnings on again inserts a new item for W1 at 1, between the two untouched errors.

When a row is hidden I drop its item instead of keeping it for later. Keeping it looks cheaper, but an item that was selected when it disappeared could come back still marked as selected after the user has picked something else, and the first selected item would then win over the newer choice. A fresh item returns unselected, which is also what happens today. It keeps memory in proportion to what is shown, too.

Adding entries does not need the walk at all. New rows go to the end, so if they pass the filter their items belong at the end of FilteredLogEntries. With errors E1, E2 and E3 shown and E2 selected, adding E4 today clears the collection and constructs four items, so E2 is a different object. Afterwards one item is constructed and inserted at index 3, and the other three are not touched. For the thousand single additions, at most 1000 items are built.

In AddLogEntryList I keep the present sequence: all entries are stored, then all sources are registered, then the view is brought up to date. The new rows must be put into a real list before they are stored, because a lazy Select enumerated twice would produce two different sets of rows, and the ones given items would not be the ones in the log.

The filter condition itself moves into one place. At present the source test is written out three times, once under each severity. The combined condition has to mean the same: the source equals SelectedSrc or SelectedSrc is "All", and the severity is one of the three with its switch on. An entry of any other severity never appears today and must not appear afterwards. Testing this before constructing an item is what spares hidden entries the construction.

FilterCameraEntries needs the most care, because it removes rows from the log and changes their order. If the camera rows simply vanished from the row list, their items would be orphaned in FilteredLogEntries and every later position would be wrong. So the camera rows are first taken out of the view by the same walk, with a condition that excludes them, and only then replaced by new rows for the majority entry and the outliers. The new rows also matter for the title: it is assigned to MajorityItem just before, and a LogEntryItem probably copies its values when constructed, so an old item could go on showing the old title.

As an example, take the log G, C(A), G, C(A), C(B) with everything visible. The first camera entry is at index 1. Today all five items are cleared and four new ones are built. In the new flow the three camera items are removed, both G items stay, and the last walk inserts the majority at 1 and C(B) at 2, giving G, C(A), C(B), G as before. A selected G survives. A selected camera entry does not, which is acceptable since its row has been merged or moved. With no camera entries the index is -1 as before, and it is never used.

One difference remains to be checked. Since every rebuild constructs items anew, a LogEntry altered after it was logged is picked up today by the next change of any kind. Once items persist, such an alteration would show only when the row is next hidden and shown. The title assignment is the one I know of, and it is covered by the new rows, but whoever else holds log entries should be looked at for late writes. ClearEntries needs nothing beyond emptying the rows, as it already clears FilteredLogEntries and resets SelectedView.

Tests should compare item references rather than contents. They should pin that existing items are the same objects after AddLogEntry and AddLogEntryList, that a severity switched off and on leaves the others identical and restores the order, that a source change does likewise, and that the camera example gives the order above with both G items unchanged. One more should mix these steps with entries arriving while their severity is hidden, since a position that is off by one would show up there first. The comments that speak of rebuilding the list have to be reworded as well, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of project log entries and rebuilds FilteredLogEntries from it whenever entries are
- * added or a filter changes. Only entries whose severity is switched on and whose source matches
- * SelectedSrc or "All" are kept. Each shown entry gets a content view model, a textbox for generic
+ * Keeps one row per project log entry and brings FilteredLogEntries in line with the rows whenever
+ * entries are added or a filter changes. Items that stay shown are left in place, so they keep
+ * their selection. Only entries whose severity is switched on and whose source matches
+ * SelectedSrc or "All" are shown. Each shown entry gets a content view model, a textbox for generic
  * entries and a camera view for the others, and OnChangedEvent exposes the first selected entry's
  * content as SelectedView. FilterCameraEntries collapses camera-property entries into one majority
  * entry plus outliers, and OnSaveLog writes the log to CSV and opens it in Explorer.
@@ -32,7 +33,7 @@
         public List<string> SrcList { get; set; } = new List<string>();
         
         /// <summary>
-        /// The value "All" turns off source filtering in UpdateList.
+        /// The value "All" turns off source filtering in IsVisible.
         /// </summary>
         private string _selectedSrc = "All";
 
@@ -46,7 +47,11 @@
         private ProjectManager _projectManager;
         private ProjectEventGroup _projectEventGroup;
         private P1WindowsFoundation.ProjectLog.ProjectLog _projectLog;
-        List<LogEntry> _logEntries = new List<LogEntry>();
+        /// <summary>
+        /// All entries in log order, shown or not. The items in FilteredLogEntries always follow
+        /// the order of these rows.
+        /// </summary>
+        private readonly List<LogRow> _logRows = new List<LogRow>();
         /// <summary>
         /// Warnings and errors are shown by default, while information entries start hidden because
         /// _showInformation is false.
@@ -129,24 +134,34 @@
         }
 
         /// <summary>
-        /// Adds all entries first and rebuilds the filtered list once, not once per entry.
+        /// Stores all entries and their sources first, then shows the new rows that pass the
+        /// filters. Rows that were there before are not touched.
         /// </summary>
         public void AddLogEntryList(List<LogEntry> logEntryList)
         {
-            _logEntries.AddRange(logEntryList);
+            // ToList is needed so that the stored rows and the rows shown below are the same objects.
+            List<LogRow> newRows = logEntryList.Select(l => new LogRow(l)).ToList();
+            _logRows.AddRange(newRows);
             foreach (var logEntry in logEntryList)
             {
                 UpdateSrcList(logEntry);
             }
 
-            UpdateList();
-        }
-
+            foreach (var row in newRows)
+            {
+                AppendIfVisible(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry at the end without touching the rows that were there before.
+        /// </summary>
         public void AddLogEntry(LogEntry logEntry)
         {
-            _logEntries.Add(logEntry);
+            LogRow row = new LogRow(logEntry);
+            _logRows.Add(row);
             UpdateSrcList(logEntry);
-            UpdateList();
+            AppendIfVisible(row);
         }
 
         /// <summary>
@@ -155,7 +170,7 @@
         /// </summary>
         public void ClearEntries()
         {
-            _logEntries.Clear();
+            _logRows.Clear();
             FilteredLogEntries.Clear();
             SelectedView = null;
             NotifyOfPropertyChange(() => SelectedView);
@@ -172,11 +187,10 @@
         {
             try
             {
-                List<LogEntry> cameraEntries = _logEntries.Where(l => l.Entry == LogEntry.EntryType.CameraProperty).ToList();
-                LogEntry first = _logEntries.FirstOrDefault(l => l.Entry == LogEntry.EntryType.CameraProperty);
-                // Entries before this index are not camera entries, so the index still points to
-                // the same place after RemoveAll below.
-                int copyIndex = _logEntries.IndexOf(first);
+                List<LogEntry> cameraEntries = _logRows.Select(r => r.LogEntry).Where(l => IsCameraEntry(l)).ToList();
+                // Rows before this index are not camera rows, so the index still points to the
+                // same place after RemoveAll below.
+                int copyIndex = _logRows.FindIndex(r => IsCameraEntry(r.LogEntry));
 
                 var groups = cameraEntries.GroupBy(c => c.Notes, (key, g) => new { Notes = key, Group = g.ToList() });
                 // With no camera entries the list is left unchanged.
@@ -187,10 +201,14 @@
                     MajorityItem.Title = "Majority of images shares these properties";
                     OutliersList = groups.Where(g => g.Notes != majority.Notes).SelectMany(g => g.Group).ToList();
                   
-                    _logEntries.RemoveAll(l => l.Entry == LogEntry.EntryType.CameraProperty);
-
-                    _logEntries.Insert(copyIndex, MajorityItem);
-                    _logEntries.InsertRange(copyIndex + 1, OutliersList);
+                    // The camera items must leave FilteredLogEntries while their rows still exist,
+                    // otherwise nothing would remove them later.
+                    ApplyFilter(l => IsVisible(l) && !IsCameraEntry(l));
+                    _logRows.RemoveAll(r => IsCameraEntry(r.LogEntry));
+
+                    // New rows have no item yet, so UpdateList creates one with the new title.
+                    _logRows.Insert(copyIndex, new LogRow(MajorityItem));
+                    _logRows.InsertRange(copyIndex + 1, OutliersList.Select(l => new LogRow(l)));
                     
                     UpdateList();
                 }
@@ -215,67 +233,112 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole filtered list from _logEntries. Each entry has one severity, so it is
-        /// added at most once, and entries of any other severity never appear.
+        /// Brings the filtered list in line with the current severity and source filters.
         /// </summary>
         private void UpdateList()
         {
-            FilteredLogEntries.Clear();
-
-            foreach (var entry in _logEntries)
-            {
-                LogEntryItem logEntryItem = new LogEntryItem(entry);
-                if(logEntryItem.Entry == LogEntry.EntryType.Generic)
-                {
-                    LogEntryTextboxViewModel textboxViewModel = new LogEntryTextboxViewModel()
+            ApplyFilter(l => IsVisible(l));
+        }
+
+        /// <summary>
+        /// Walks the rows in log order and inserts or removes only the items whose visibility
+        /// changes. Example: with [E1, W1, E2] shown, hiding warnings removes the item at position 1
+        /// and leaves the items of E1 and E2 in place.
+        /// </summary>
+        private void ApplyFilter(Func<LogEntry, bool> shouldShow)
+        {
+            // Number of shown items before the current row, which is also the index of its own item.
+            int position = 0;
+            foreach (var row in _logRows)
+            {
+                if (shouldShow(row.LogEntry))
+                {
+                    if (row.Item == null)
                     {
-                        Text = logEntryItem.Notes
-                    };
-                    logEntryItem.Content = textboxViewModel;
-                }
-                else
-                {
-                    LogEntryCameraViewModel cameraViewModel = new LogEntryCameraViewModel()
-                    {
-                        Name = "Camera:",
-                        Text = logEntryItem.Notes
-                    };
-                    logEntryItem.Content = cameraViewModel;
-                }
-                
-                if (ShowInformation)
-                {
-                    if (entry.Severity == LogEntry.SeverityType.Information)
-                    {
-                        if (SelectedSrc == entry.Src || SelectedSrc == "All")
-                        {
-                            FilteredLogEntries.Add(logEntryItem);
-                        }
+                        ShowRow(row, position);
                     }
-                }
-
-                if (ShowWarning)
-                {
-                    if (entry.Severity == LogEntry.SeverityType.Warning)
-                    {
-                        if (SelectedSrc == entry.Src || SelectedSrc == "All")
-                        {
-                            FilteredLogEntries.Add(logEntryItem);
-                        }
-                    }
-                }
-
-                if (ShowError)
-                {
-                    if (entry.Severity == LogEntry.SeverityType.Error)
-                    {
-                        if (SelectedSrc == entry.Src || SelectedSrc == "All")
-                        {
-                            FilteredLogEntries.Add(logEntryItem);
-                        }
-                    }
-                }
-            }
+                    position++;
+                }
+                else if (row.Item != null)
+                {
+                    HideRow(row, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only for a row at the end of _logRows, whose item belongs at the end of the list.
+        /// </summary>
+        private void AppendIfVisible(LogRow row)
+        {
+            if (IsVisible(row.LogEntry))
+            {
+                ShowRow(row, FilteredLogEntries.Count);
+            }
+        }
+
+        private void ShowRow(LogRow row, int position)
+        {
+            LogEntryItem logEntryItem = CreateItem(row.LogEntry);
+            FilteredLogEntries.Insert(position, logEntryItem);
+            row.Item = logEntryItem;
+        }
+
+        /// <summary>
+        /// The item is dropped, not kept for later, so a row that is shown again starts unselected.
+        /// </summary>
+        private void HideRow(LogRow row, int position)
+        {
+            FilteredLogEntries.RemoveAt(position);
+            row.Item = null;
+        }
+
+        /// <summary>
+        /// The source must match and the entry's severity must be switched on; entries of any other
+        /// severity never appear.
+        /// </summary>
+        private bool IsVisible(LogEntry entry)
+        {
+            if (SelectedSrc != entry.Src && SelectedSrc != "All")
+            {
+                return false;
+            }
+
+            return (ShowInformation && entry.Severity == LogEntry.SeverityType.Information)
+                || (ShowWarning && entry.Severity == LogEntry.SeverityType.Warning)
+                || (ShowError && entry.Severity == LogEntry.SeverityType.Error);
+        }
+
+        private static bool IsCameraEntry(LogEntry entry)
+        {
+            return entry.Entry == LogEntry.EntryType.CameraProperty;
+        }
+
+        /// <summary>
+        /// Creates the item for an entry, with a textbox as content for generic entries and a
+        /// camera view for the others.
+        /// </summary>
+        private static LogEntryItem CreateItem(LogEntry entry)
+        {
+            LogEntryItem logEntryItem = new LogEntryItem(entry);
+            if (logEntryItem.Entry == LogEntry.EntryType.Generic)
+            {
+                LogEntryTextboxViewModel textboxViewModel = new LogEntryTextboxViewModel()
+                {
+                    Text = logEntryItem.Notes
+                };
+                logEntryItem.Content = textboxViewModel;
+            }
+            else
+            {
+                LogEntryCameraViewModel cameraViewModel = new LogEntryCameraViewModel()
+                {
+                    Name = "Camera:",
+                    Text = logEntryItem.Notes
+                };
+                logEntryItem.Content = cameraViewModel;
+            }
+            return logEntryItem;
         }
 
         /// <summary>
@@ -297,7 +360,8 @@
         }
 
         /// <summary>
-        /// Each severity toggle rebuilds the filtered list right away.
+        /// Each severity toggle updates the filtered list right away; items that stay visible are
+        /// kept.
         /// </summary>
         public bool ShowInformation
         {
@@ -342,7 +406,7 @@
         }
 
         /// <summary>
-        /// Changing the source rebuilds the filtered list.
+        /// Changing the source updates the filtered list; items that stay visible are kept.
         /// </summary>
         public string SelectedSrc
         {
@@ -379,5 +443,24 @@
                 AddLogEntryList(_projectLog.LogEntries);
             }
         }
+
+        /// <summary>
+        /// Links a log entry to the item that shows it. Each logged occurrence has its own row, so
+        /// the same entry may be logged more than once.
+        /// </summary>
+        private class LogRow
+        {
+            public LogRow(LogEntry logEntry)
+            {
+                LogEntry = logEntry;
+            }
+
+            public LogEntry LogEntry { get; }
+
+            /// <summary>
+            /// Set exactly while the item is in FilteredLogEntries, otherwise null.
+            /// </summary>
+            public LogEntryItem Item { get; set; }
+        }
     }
 }
